The token manager reads only the access token and expiry from token responses. If the server rotates the refresh token, the new one is thrown away and the stale one stays stored. A refresh token the server has rejected is also kept, so every later expiry repeats a refresh that cannot succeed before the client-credentials request runs. A successful response with no access token is stored and returned as null.

Token responses should be read fully and checked. A rotated refresh token should be kept. A refused refresh token should be dropped, while network or server failures leave it in place.

GetAccessTokenAsync works in three steps: the cached token, then a refresh-token grant, then a client-credentials grant. CreateTokenAsync and RefreshTokenAsync each post a form, throw when the status is not successful, and then parse the body the same way through a dynamic object. From that body they read access_token and expires_in and nothing else. The comments around the calls say as much: the refresh branch saves the old refresh token back "because RefreshTokenAsync reads no new one from the response", and the create branch passes null "because the client-credentials response is not read for one".

That is the first gap. Many OAuth servers rotate refresh tokens, so a successful refresh returns a new refresh_token and the old one stops working. Today the old value is written back, so the next refresh sends a token the server has probably already retired. A client-credentials response that happens to carry a refresh token is also ignored, even though using it would save a full credentials request later.

The second gap is in the refresh catch block. Every exception is treated the same way. A 400 invalid_grant is logged exactly like a dropped connection, and the stored refresh token stays. From then on, each time the access token expires, the code makes one refresh request that is bound to fail and then the client-credentials request. A dead refresh token never goes away.

The third gap is in parsing. With the dynamic object, a 200 body without access_token gives a null string. That null is saved to settings and returned to the caller as the token. A body without expires_in throws a binder conversion error whose message says nothing about the token endpoint.

The parsing is duplicated line for line, so I want one shared request method that both grants call with their form and their error prefix. It returns the access token, an optional refresh token and the expiry, and both private methods widen their tuples to carry the refresh token. Parsing switches from dynamic to JObject, which needs a new import of Newtonsoft.Json.Linq. With JObject, a missing key casts to null for both string and int?, so I can check presence explicitly and throw a message that includes the prefix and the raw body. An empty refresh_token is turned into null so it cannot overwrite a good stored token.

To tell a rejection apart from any other failure, a non-success status now throws a small nested exception type that carries the HttpStatusCode; this needs using System.Net. Its message is exactly the old errorPrefix plus body, so "Token oluşturulamadı: " + result and "Token yenileme hatası: " + result read as before. It derives from Exception, so any caller of GetAccessTokenAsync that catches Exception keeps working. The refresh branch gets a filtered catch that applies when the status is 400 or 401. That catch logs the failure and clears the stored refresh token, then control falls through to the client-credentials request as before. The general catch stays after it for network errors, 5xx responses and unusable bodies, and those keep the refresh token. A temporary outage must not throw away a token that is still valid.

I considered keying the clearing on the error field in the body, such as invalid_grant, instead of on the status code. The code does not rely on any body format anywhere, and a 400 from the token endpoint during a refresh almost always means the grant is unusable. If the 400 is really about the client credentials, the client-credentials request fails right after and reaches the caller anyway, so an unneeded clear costs little. Clearing is done by a separate method that writes string.Empty to refreshToken and saves. SaveTokens already treats null as "keep", and the cache and refresh checks use IsNullOrEmpty, so an empty string reads as "no refresh token" with no change to the settings' names or types.

SaveTokens itself stays as it is. The refresh branch now passes refreshed.refreshToken, and the create branch passes created.refreshToken. When the server does not rotate, the value is null and the stored token is kept, which matches today's result in that case. When it does rotate, the new value replaces the old one.

I also move the clock read. Today the expiry is DateTime.UtcNow taken after the response arrives, plus expires_in. The server starts counting before that, so the stored expiry can be later than the server's by the round-trip time. Reading the time just before PostAsync keeps the stored expiry at or before the real one. This is a small, safe shift that adds to the existing two-minute margin.

Example one: a refresh returns 200 with {"access_token":"abc","expires_in":3600,"refresh_token":"r2"}, and "r1" is stored. Today settings end up with accessToken "abc", refreshToken "r1", and an expiry 3600 seconds after the reply was read. With the new code they hold "abc", "r2", and an expiry 3600 seconds after the request was sent.

Example two: the refresh with "r1" returns 400 with {"error":"invalid_grant"}. Today the code logs "Refresh başarısız", gets a new token by client credentials, keeps "r1", and repeats the same failed refresh at every later expiry. With the new code it logs the rejection, clears "r1", gets a new token the same way, and on later expiries goes straight to client credentials unless that response supplies a refresh token.

Example three: client credentials return 200 with {"expires_in":3600} and no access_token. Today a null access token is saved and returned. With the new code an exception reading "Token oluşturulamadı: yanıtta access_token yok: " plus the body reaches the caller, and nothing is saved. The same body on the refresh path is caught by the general catch, so the refresh token is kept and the code falls through to client credentials.

Several comments become false and need rewriting: the file header, which should now mention rotation and clearing; both inline comments before SaveTokens; the catch comment; and the summaries of CreateTokenAsync and RefreshTokenAsync. Tests should cover these cases: a rotated refresh token is saved; a missing refresh_token leaves the stored one unchanged; 400 and 401 on refresh clear it, while 500 and a network exception do not; a missing access_token or expires_in throws with the prefix; and an error status still gives the old message text.

@@ -4,14 +4,18 @@
  * returns the cached token while more than two minutes of its life remain. Otherwise it tries a
  * refresh-token grant, and if there is no refresh token or that grant fails, it falls back to a
  * client-credentials grant. Both grants post a form to the same token endpoint and turn expires_in
- * seconds into an absolute UTC time. SaveTokens then writes the result back and saves it.
+ * seconds into an absolute UTC time, and a refresh token returned by either grant replaces the
+ * stored one. A refresh token that the server rejects is cleared so it is not tried again.
+ * SaveTokens then writes the result back and saves it.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ikas_entegrasyon;
 
 namespace ikas_entegrasyon
@@ -33,6 +37,24 @@
             //3- Token yenileme (refresh token ile).
 
             private static readonly HttpClient client = new HttpClient();
+
+            /// <summary>
+            /// Raised when the token endpoint answers with a non-success status. The message is
+            /// the error prefix followed by the response body, and the status code is kept.
+            /// </summary>
+            private class TokenRequestException : Exception
+            {
+                public HttpStatusCode StatusCode { get; }
+
+                public TokenRequestException(string message, HttpStatusCode statusCode) : base(message)
+                {
+                    StatusCode = statusCode;
+                }
+
+                // 400 is the usual answer to an invalid or expired grant, 401 to a refused one.
+                public bool IsRejected =>
+                    StatusCode == HttpStatusCode.BadRequest || StatusCode == HttpStatusCode.Unauthorized;
+            }
             /// <summary>
             /// The order is cache check, then refresh, then a full credentials request. Only a
             /// failure in that last step reaches the caller as an exception.
@@ -61,17 +83,24 @@
                     {
                         Console.WriteLine("🔁 Refresh token ile yenileme deneniyor...");
                         var refreshed = await RefreshTokenAsync(refreshToken);
-                        // The stored refresh token is saved back unchanged, because
-                        // RefreshTokenAsync reads no new one from the response.
-                        SaveTokens(refreshed.accessToken, refreshToken, refreshed.expiresAt);
+                        // A refresh token in the response replaces the stored one; when the
+                        // server does not rotate it, null keeps the stored token as it is.
+                        SaveTokens(refreshed.accessToken, refreshed.refreshToken, refreshed.expiresAt);
                         Console.WriteLine("✅ Token refresh ile yenilendi.");
                         return refreshed.accessToken;
                     }
+                    catch (TokenRequestException ex) when (ex.IsRejected)
+                    {
+                        // The server refused the refresh token itself (400 or 401), so it is
+                        // cleared and later calls go straight to requesting a new token.
+                        Console.WriteLine("⚠️ Refresh token reddedildi, siliniyor: " + ex.Message);
+                        ClearRefreshToken();
+                    }
                     catch (Exception ex)
                     {
-                        // Any error here, such as a network failure, a non-success status or an
-                        // unparsable body, is only logged, and control falls through to requesting
-                        // a new token.
+                        // Any other error, such as a network failure, a server error or an
+                        // unusable body, is only logged and the stored refresh token is kept;
+                        // control falls through to requesting a new token.
                         Console.WriteLine("⚠️ Refresh başarısız: " + ex.Message);
                     }
                 }
@@ -79,18 +108,18 @@
                 //3- Yeni token al.
                 Console.WriteLine("🔐 Yeni token oluşturuluyor...");
                 var created = await CreateTokenAsync();
-                // Passing null leaves the saved refresh token as it was, because the
-                // client-credentials response is not read for one.
-                SaveTokens(created.accessToken, null, created.expiresAt);
+                // A refresh token in the client-credentials response is stored; when there is
+                // none, null leaves the saved refresh token as it was.
+                SaveTokens(created.accessToken, created.refreshToken, created.expiresAt);
                 Console.WriteLine("✅ Yeni token alındı.");
                 return created.accessToken;
             }
 
             /// <summary>
-            /// Throws with the response body when the status is not successful. A body without
-            /// expires_in also throws, because a missing dynamic value cannot be converted to int.
-            /// </summary>
-            private async Task<(string accessToken, DateTime expiresAt)> CreateTokenAsync()
+            /// Throws with the response body when the status is not successful, or when the body
+            /// carries no access_token or no expires_in.
+            /// </summary>
+            private async Task<(string accessToken, string refreshToken, DateTime expiresAt)> CreateTokenAsync()
             {
                 var form = new FormUrlEncodedContent(new[]
                 {
@@ -99,24 +128,15 @@
                     new KeyValuePair<string, string>("client_secret", clientSecret)
                 });
 
-                var response = await client.PostAsync(tokenUrl, form);
-                var result = await response.Content.ReadAsStringAsync();
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception("Token oluşturulamadı: " + result);
-
-                dynamic data = JsonConvert.DeserializeObject(result);
-                string token = data.access_token;
-                int expiresIn = data.expires_in;
-                DateTime expiresAt = DateTime.UtcNow.AddSeconds(expiresIn);
-
-                return (token, expiresAt);
+                return await RequestTokenAsync(form, "Token oluşturulamadı: ");
             }
             /// <summary>
             /// Sends the refresh token together with the client credentials to the same endpoint
-            /// and parses the reply exactly as CreateTokenAsync does. GetAccessTokenAsync catches
-            /// any exception thrown here.
-            /// </summary>
-            private async Task<(string accessToken, DateTime expiresAt)> RefreshTokenAsync(string refreshToken)
+            /// and parses the reply through the same shared request as CreateTokenAsync.
+            /// GetAccessTokenAsync catches any exception thrown here, and a rejection by the
+            /// server arrives there as a TokenRequestException with its status code.
+            /// </summary>
+            private async Task<(string accessToken, string refreshToken, DateTime expiresAt)> RefreshTokenAsync(string refreshToken)
             {
                 var form = new FormUrlEncodedContent(new[]
                 {
@@ -126,17 +146,39 @@
                     new KeyValuePair<string, string>("client_secret", clientSecret)
                 });
 
+                return await RequestTokenAsync(form, "Token yenileme hatası: ");
+            }
+
+            /// <summary>
+            /// Posts the form to the token endpoint and reads the access token, the expiry and an
+            /// optional refresh token. A non-success status throws a TokenRequestException whose
+            /// message is the prefix followed by the body; a missing access_token or expires_in
+            /// throws with the same prefix.
+            /// </summary>
+            private async Task<(string accessToken, string refreshToken, DateTime expiresAt)> RequestTokenAsync(FormUrlEncodedContent form, string errorPrefix)
+            {
+                // The clock is read before sending, so the expiry counts from the request and
+                // never lands later than the server's own.
+                DateTime requestedAt = DateTime.UtcNow;
                 var response = await client.PostAsync(tokenUrl, form);
                 var result = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
-                    throw new Exception("Token yenileme hatası: " + result);
-
-                dynamic data = JsonConvert.DeserializeObject(result);
-                string token = data.access_token;
-                int expiresIn = data.expires_in;
-                DateTime expiresAt = DateTime.UtcNow.AddSeconds(expiresIn);
-
-                return (token, expiresAt);
+                    throw new TokenRequestException(errorPrefix + result, response.StatusCode);
+
+                JObject data = JObject.Parse(result);
+                string token = (string)data["access_token"];
+                if (string.IsNullOrEmpty(token))
+                    throw new Exception(errorPrefix + "yanıtta access_token yok: " + result);
+
+                int? expiresIn = (int?)data["expires_in"];
+                if (expiresIn == null)
+                    throw new Exception(errorPrefix + "yanıtta expires_in yok: " + result);
+
+                // An empty refresh_token counts as none, so it cannot overwrite the stored one.
+                string newRefreshToken = (string)data["refresh_token"];
+                if (string.IsNullOrEmpty(newRefreshToken)) newRefreshToken = null;
+
+                return (token, newRefreshToken, requestedAt.AddSeconds(expiresIn.Value));
             }
             /// <summary>
             /// All three values are set first and then persisted by a single Save call.
@@ -148,6 +190,16 @@
                 Properties.Settings.Default.tokenExpiresAt = expiresAt;
                 Properties.Settings.Default.Save();
             }
+
+            /// <summary>
+            /// Empties the stored refresh token and saves, leaving the access token and expiry
+            /// as they are.
+            /// </summary>
+            private void ClearRefreshToken()
+            {
+                Properties.Settings.Default.refreshToken = string.Empty;
+                Properties.Settings.Default.Save();
+            }
         }
     }
 }
